In the rule that reports required merge columns missing from a pipeline's output, it is hard to see how the missing names reach the message. A private helper named like a plain check also stores them as a side effect, the field suggests whole columns although it holds only display names, and the point at which it is filled is explained in several comments. Please simplify this so that a reader can see in one place when the names are recorded and what they are. Results, message arguments and construction must stay exactly as they are today.

The rule has two public faces, one of which depends on the other. Validate produces a nullable bool, and MessageArguments builds the text arguments from a list that Validate leaves behind in a private field. That dependency is legitimate, because the message must name the same columns that made the rule fail. What bothers me is how far a reader has to travel to discover it.

At present Validate is a single long expression: it resolves the reference, maps the resolved value through CheckMissingColumns, and turns the outcome into a nullable. Nothing in that line says that state is written. The write sits inside CheckMissingColumns, whose name and bool return type suggest a pure question. Its two parameters only unpack PipelineState and StepTemplateHydrator from the resolved value, so the helper adds a hop and a signature without adding an idea.

Because the code hides the write, the comments have to make up for it. The header describes the whole sequence, down to when the stored list has content, and the summary on the field describes it again and names the private helper. Any change to the flow means correcting both. The field name does not help either: _missingColumns sits right below _requiredColumns, which holds pairs of ColumnId and DisplayName, yet it is a list of DisplayName alone.

I fold the helper into Validate, so the assignment and the None test stand inside the lambda that handles a resolved reference. Reading Validate from top to bottom then shows everything: resolve, record the names, answer whether there are any, and fall back to null when nothing resolves. The field becomes _missingColumnNames, and its summary becomes the one place that states its lifetime. The header shrinks to what the rule is for, plus a short remark that Validate records the absent names for the message.

The tempting alternative is to make the helper pure, returning the list, and to let Validate store it. That would need the list to travel out of the optional result before being turned into a bool, and OrNullable is used here on a bool; whether it accepts a reference type would have to be checked. Another option is to drop the field and query the provider again from MessageArguments. I reject that because the reference could resolve differently the second time, so the message might disagree with the result, and it would repeat the work.

Two details must survive the move. The ToList call stays, because it evaluates the provider's result once and lets the return value and the later message share the same names. The assignment also stays inside the Select lambda, so an unresolved reference still writes nothing. If an earlier Validate call recorded names and a later one finds no resolvable reference, the earlier names remain, exactly as now. I say so in the summary on Validate, since it is easy to assume the list is cleared.

Take required columns A, B and C with a pipeline output that holds only A. Under the present lines CheckMissingColumns stores [B, C], None gives false, and Validate returns false; the third message argument is B and C joined with ValidationCodeText.Identifier_Delimiter. Under the new lines the lambda stores the same [B, C] in _missingColumnNames, returns false, and the argument is joined from the same values. If the output holds all three, both forms store an empty list and return true. If the reference does not resolve, both return null.

Reading MessageArguments before any successful resolution fails today, because Select is called on a null list, and it keeps failing the same way. Starting with an empty list would be friendlier, but it would turn a wrong call order into a message with a blank column list, which is a different behaviour and not part of this work. The field summary states the restriction instead. The rule set that constructs this rule passes the validation context and the resolver first, and the constructor signature is untouched, so it needs no adjustment. I also leave the imports alone, as other types in the class probably still rely on them.

Existing tests of the rule should pass without modification, which is the main point of the exercise. If coverage is thin, I would pin down three cases: a resolved reference with missing columns gives false and the joined names in provider order, a resolved reference with nothing missing gives true, and an unresolved reference gives null without consulting the provider. A fourth, in which a successful resolution is followed by an unresolved one, would guard the retained names, the part most easily lost if someone later moves the assignment out of the lambda.

@@ -1,9 +1,6 @@
 /*
  * Validation rule that raises an error when a resolved pipeline's output lacks some of a given set
- * of required columns. Validate resolves the model and pipeline reference, then asks the
- * missing-columns provider which required names are absent and stores them in a field.
- * MessageArguments reads that stored list, so it only has content after Validate has resolved the
- * reference.
+ * of required columns. Validate decides the result and records the absent names for the message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +20,10 @@
         private readonly IModelPipelineReferenceState _mergePipelineReference;
         private readonly IEnumerable<(ColumnId ColumnId, DisplayName ColumnName)> _requiredColumns;
         /// <summary>
-        /// Set by CheckMissingColumns and stays null until Validate resolves the reference.
+        /// Names of the required columns found missing by the last Validate call that resolved the
+        /// reference. Null until there has been one, so MessageArguments must not be read earlier.
         /// </summary>
-        private List<DisplayName> _missingColumns;
+        private List<DisplayName> _missingColumnNames;
 
         public MergeColumnsExistValidationRule(
             IValidationContext validationContext,
@@ -55,26 +53,30 @@
             {
                 _mergePipelineReference.PipelineReference.Name,
                 _mergePipelineReference.ModelReference.Name,
-                _missingColumns.Select(c => c.Value).Join(ValidationCodeText.Identifier_Delimiter)
+                _missingColumnNames.Select(name => name.Value).Join(ValidationCodeText.Identifier_Delimiter)
             });
 
         /// <summary>
-        /// An unresolved reference gives null, meaning no result. A resolved reference gives true
-        /// only when no required column is missing.
+        /// An unresolved reference gives null, meaning no result, and leaves the recorded names as
+        /// they were. A resolved reference records the missing names and gives true only when there
+        /// are none.
         /// </summary>
         public bool? Validate()
         {
-            return _referenceResolver.ResolveReference(_mergePipelineReference).Select(resolved => CheckMissingColumns(resolved.PipelineState, resolved.StepTemplateHydrator)).OrNullable();
-        }
+            return _referenceResolver
+                .ResolveReference(_mergePipelineReference)
+                .Select(resolved =>
+                {
+                    // ToList evaluates the provider's lazy result once, so the return value and the
+                    // later message use the same names. For example, with required columns A, B and
+                    // C and a schema holding only A, the list is [B, C] and the rule fails.
+                    _missingColumnNames = _missingColumnsProvider
+                        .MissingColumns(resolved.PipelineState, _requiredColumns, resolved.StepTemplateHydrator)
+                        .ToList();
 
-        private bool CheckMissingColumns(IPipelineState pipeline, ICommonOutputStepTemplateReferenceHydrater hydrater)
-        {
-            // ToList evaluates the provider's lazy result once, so the return value and the later
-            // message use the same names. For example, with required columns A, B and C and a
-            // schema holding only A, the list is [B, C] and the rule fails.
-            _missingColumns = _missingColumnsProvider.MissingColumns(pipeline, _requiredColumns, hydrater).ToList();
-
-            return _missingColumns.None();
+                    return _missingColumnNames.None();
+                })
+                .OrNullable();
         }
     }
 }
